When the player's stage state is ACTIVITY_DANHOUSENORMAL, the cover board's actions misbehave. Starting a sweep or finishing one does nothing at all, not even a notice. Challenging ignores the remaining tries, so the request goes out with none left, and the player is never offered a helper.

In that state the challenge, sweep and finish-sweep actions should behave exactly as they do in ACTIVITY_DANHOUSE: the same try and pass-stage checks, the same notices, and the same helper request before a challenge or sweep. ACTIVITY_DANHOUSEREADY and all remaining states must keep their current behaviour. Players should never press a button that silently ignores them.

The board decides what a button may do by comparing m_danStageState with particular enum members. BeginSweep and SweepFinish each test for ACTIVITY_DANHOUSEREADY first and ACTIVITY_DANHOUSE second, and neither has a final branch. BeginChallenge tests ACTIVITY_DANHOUSE together with zero tries. IsStartFromStage1 returns true for ACTIVITY_DANHOUSE alone, and its comment openly lists ACTIVITY_DANHOUSENORMAL among the states that give false.

So ACTIVITY_DANHOUSENORMAL falls through everywhere, with a different symptom each time. For the two sweep actions, falling through means the method ends without a message or a notice. For the challenge it means the opposite: the refusal is skipped, stored helper info is cleared and the request is sent at once. One missing state therefore makes one action too strict and another too loose.

I read ACTIVITY_DANHOUSENORMAL as a state in which no run is under way, so that whatever the player starts begins at stage 1 and uses a try. ACTIVITY_DANHOUSEREADY is the one that compares m_iCurrentStageNo with the pass stage, which fits a run that is partly done. That reading is probably right, but I still have to check it against the place where the state is set, and confirm that the server accepts a sweep request there.

Take a player in ACTIVITY_DANHOUSENORMAL with 2 tries and m_danGuardPassStage at 15 who starts a sweep. Today the first comparison fails, the second fails, and BeginSweep returns having done nothing. With the new lines IsStartFromStage1 is true, 2 is above 0 and 15 is above 0, so CanSweep returns true and the helper list is requested with SendSweepMsg as its callback. That is precisely what the same numbers already give in ACTIVITY_DANHOUSE.

Now take the same state with 0 tries and a challenge. Today the condition requires ACTIVITY_DANHOUSE, so the zero is never considered and the challenge goes out immediately. Afterwards the condition is IsStartFromStage1() combined with m_danGuardTimes == 0, both halves hold, and the player sees notice 10179 instead. With 1 try left the refusal does not apply, and the helper list is requested before the challenge is sent.

The natural home for the fix is IsStartFromStage1, because its name is already the question the callers need answered. Once it recognises both states, BeginChallenge can ask it rather than repeat a narrower comparison of its own. That also keeps the refusal and the helper request in step: they rest on one answer and cannot disagree about whether a fresh run is starting. I read the state into a local there so that the two comparisons stay legible.

I could instead add ACTIVITY_DANHOUSENORMAL to each comparison separately. That would be shorter, but the comparison stands in four places, and the present fault is exactly what happens when such copies have to be kept complete by hand. The sweep gates are also written out twice with the same order and the same notice numbers. Widening both copies would leave the next state change with the same trap.

So I keep a single set of gates in CanSweep. It takes over the structure that SweepFinish has now, returning true where that method would have gone on to JudgeFinishSweepCondition and showing the same notice where it refused. BeginSweep and SweepFinish each ask it first and then do their own work. What differs between them is only the action that follows: a helper request or SendSweepMsg for one, the choice between a free and a paid finish for the other.

Another option is to turn the second branch into a plain else, so that every state apart from ACTIVITY_DANHOUSEREADY counts as a fresh start. I do not want that. The enum may well have members for which sweeping makes no sense, and a catch-all would begin sending requests in them. CanSweep therefore ends with return false for any unrecognised state, which leaves those states as quiet as they are today. Only the named state changes.

ACTIVITY_DANHOUSEREADY must come out untouched. With current stage 12 and pass stage 15, BeginSweep sends directly today. Under the new lines CanSweep returns true, IsStartFromStage1 is false for that state, and SendSweepMsg is again called directly with no helper request. With current stage 16 and the same pass stage, notice 10557 appears and nothing is sent, before and after alike.

The order of the gates matters when more than one fails. In ACTIVITY_DANHOUSE with 0 tries and a pass stage of 0, the tries are looked at first, so the player gets 10179 and not 12565. I keep that order, and ACTIVITY_DANHOUSENORMAL inherits it. I also leave the comparisons as they are: the challenge refuses at exactly 0, the sweep gates at 0 or below. Aligning them would be a separate decision, and no fault here depends on it.

Finishing a sweep applies the try check as well, and I have some doubt about that, since a running sweep may already have used up its try. ACTIVITY_DANHOUSE behaves this way now, and the aim is for the two states to match, so I carry the check over unchanged. Whether the count drops when a sweep begins still has to be checked. In any case a notice is better than a button that does not react. JudgeFinishSweepCondition keeps deciding about cost without any change.

The comments need the same care as the conditions. The one above the challenge refusal names ACTIVITY_DANHOUSE alone, the ones in BeginSweep say that any other stage state does nothing, and the one in IsStartFromStage1 puts ACTIVITY_DANHOUSENORMAL on the false side. All of those would become untrue. DanGuardCoverManager calls UpdateUI, UpdateSweepTime, UpdateDoubleBuffUI and ShowCover4 on the board, and none of those signatures or bodies is involved, so it should notice nothing.

A test should pin the three actions across the states. For ACTIVITY_DANHOUSE and ACTIVITY_DANHOUSENORMAL the results should be identical: 0 tries gives 10179, a pass stage of 0 with tries left gives 12565 for a sweep or a finish, and 2 tries with pass stage 15 leads to the helper request or to JudgeFinishSweepCondition. For ACTIVITY_DANHOUSEREADY the boundary deserves its own case, where current and pass stage are both 15 and the sweep is allowed. One further case should confirm that an unrelated state still sends no sweep request.

@@ -252,11 +252,11 @@
             return;
         }
 
-        // In ACTIVITY_DANHOUSE with zero tries the challenge is refused with a notice. Otherwise,
-        // when IsStartFromStage1 is true, the helper list is requested and the challenge is sent
-        // from its callback; in any other case stored helper info is cleared and the challenge is
-        // sent at once.
-        if (GameMain.m_sGameMain.m_Me.m_Data.m_danStageState == enumDanStageState.ACTIVITY_DANHOUSE && GameMain.m_sGameMain.m_Me.m_Data.m_danGuardTimes == 0)
+        // A run that would start from stage 1 uses up a try, so with zero tries it is refused with
+        // a notice. With tries left, the helper list is requested and the challenge is sent from
+        // its callback. When IsStartFromStage1 is false, stored helper info is cleared and the
+        // challenge is sent at once.
+        if (IsStartFromStage1() && GameMain.m_sGameMain.m_Me.m_Data.m_danGuardTimes == 0)
         {
             ScreenFlowWordMgr.Get().Add(10179);
         }
@@ -357,44 +357,21 @@
 
     void BeginSweep()
     {
-        // In ACTIVITY_DANHOUSEREADY a sweep is sent only while the current stage is at or below
-        // m_danGuardPassStage. For example, current 12 with pass 15 sends, while current 16 shows
-        // notice 10557.
-        if (GameMain.m_sGameMain.m_Me.m_Data.m_danStageState == enumDanStageState.ACTIVITY_DANHOUSEREADY)
-        {
-            if (DanGuardCoverManager.Get().m_danGuardData.m_iCurrentStageNo <= DanGuardCoverManager.Get().m_danGuardData.m_danGuardPassStage)
-            {
-                    SendSweepMsg();
-            }
-            else
-            {
-                ScreenFlowWordMgr.Get().Add(10557);
-            }
-        }
-        else if (GameMain.m_sGameMain.m_Me.m_Data.m_danStageState == enumDanStageState.ACTIVITY_DANHOUSE)
-        {
-            // In ACTIVITY_DANHOUSE a sweep needs at least one try and a pass stage above 0, and
-            // then the helper list is requested with SendSweepMsg as its callback. Any other stage
-            // state does nothing.
-            if (GameMain.m_sGameMain.m_Me.m_Data.m_danGuardTimes <= 0)
-            {
-                ScreenFlowWordMgr.Get().Add(10179);
-            }
-            else if (DanGuardCoverManager.Get().m_danGuardData.m_danGuardPassStage > 0)
-            {
-                if (IsStartFromStage1())
-                {
-                    HelpfulPartnerManager.Get().SendApplyHelpfulList(SendSweepMsg,BP_MAP_TYPE.MAP_TYPE_DANHOUSE);
-                }
-                else
-                {
-                    SendSweepMsg();
-                }
-            }
-            else
-            {
-                ScreenFlowWordMgr.Get().Add(12565);
-            }
+        // CanSweep has already shown the matching notice when it refuses.
+        if (!CanSweep())
+        {
+            return;
+        }
+
+        // A sweep from stage 1 requests the helper list first, with SendSweepMsg as its callback;
+        // a sweep that continues a run is sent at once.
+        if (IsStartFromStage1())
+        {
+            HelpfulPartnerManager.Get().SendApplyHelpfulList(SendSweepMsg,BP_MAP_TYPE.MAP_TYPE_DANHOUSE);
+        }
+        else
+        {
+            SendSweepMsg();
         }
     }
 
@@ -408,18 +385,33 @@
     {
         // Applies the same stage-state, try and pass-stage gates as BeginSweep, then leaves
         // JudgeFinishSweepCondition to choose between a free finish and a paid one.
+        if (CanSweep())
+        {
+            JudgeFinishSweepCondition();
+        }
+    }
+
+    /// <summary>
+    /// The gates shared by BeginSweep and SweepFinish. A refusal shows its notice here, except in
+    /// a stage state that knows no sweep, which is refused silently.
+    /// </summary>
+    bool CanSweep()
+    {
+        // In ACTIVITY_DANHOUSEREADY the current stage must be at or below m_danGuardPassStage. For
+        // example, current 12 with pass 15 is allowed, while current 16 shows notice 10557. A run
+        // from stage 1 needs at least one try and a pass stage above 0.
         if (GameMain.m_sGameMain.m_Me.m_Data.m_danStageState == enumDanStageState.ACTIVITY_DANHOUSEREADY)
         {
             if (DanGuardCoverManager.Get().m_danGuardData.m_iCurrentStageNo <= DanGuardCoverManager.Get().m_danGuardData.m_danGuardPassStage)
             {
-                JudgeFinishSweepCondition();
+                return true;
             }
             else
             {
                 ScreenFlowWordMgr.Get().Add(10557);
             }
         }
-        else if (GameMain.m_sGameMain.m_Me.m_Data.m_danStageState == enumDanStageState.ACTIVITY_DANHOUSE)
+        else if (IsStartFromStage1())
         {
             if (GameMain.m_sGameMain.m_Me.m_Data.m_danGuardTimes <= 0)
             {
@@ -427,13 +419,14 @@
             }
             else if (DanGuardCoverManager.Get().m_danGuardData.m_danGuardPassStage > 0)
             {
-                JudgeFinishSweepCondition();
+                return true;
             }
             else
             {
                 ScreenFlowWordMgr.Get().Add(12565);
             }
         }
+        return false;
     }
 
     void JudgeFinishSweepCondition()
@@ -505,9 +498,11 @@
 
     bool IsStartFromStage1()
     {
-        // Returns true only in ACTIVITY_DANHOUSE; ACTIVITY_DANHOUSEREADY, ACTIVITY_DANHOUSENORMAL
-        // and every other state return false.
-        if (GameMain.m_sGameMain.m_Me.m_Data.m_danStageState == enumDanStageState.ACTIVITY_DANHOUSE)
+        // Returns true in ACTIVITY_DANHOUSE and ACTIVITY_DANHOUSENORMAL, where the next run begins
+        // at stage 1 and the tries count. ACTIVITY_DANHOUSEREADY and every other state return
+        // false.
+        enumDanStageState state = GameMain.m_sGameMain.m_Me.m_Data.m_danStageState;
+        if (state == enumDanStageState.ACTIVITY_DANHOUSE || state == enumDanStageState.ACTIVITY_DANHOUSENORMAL)
         {            
             return true;
         }
